Once the periodic login check has been started there is no supported way to end it. Starting it again leaves the earlier check running next to the new one, and it keeps running while the user reads the relogin message that closes the app. Make it possible to stop the check, have a restart replace the running check, and halt it when a relogin message is handled.

BeginCheckLoadStatus builds a DispatcherTimer with a ten second interval, stores it in CheckLoginStatusTimer and starts it. Nothing here ever stops it. Overwriting the static field does not end the previous timer either: an enabled DispatcherTimer is kept alive by its dispatcher, so it goes on firing whatever Tick handlers it was given. ShowMessageOfReLogin has a related gap. It saves the editors, activates the main window, shows a message and closes the app, and the login check stays enabled through all of it, although its answer no longer matters.

I want one public method, StopCheckLoadStatus, that stops the stored timer if there is one. BeginCheckLoadStatus calls it before creating the replacement, and ShowMessageOfReLogin calls it as the first step on the UI dispatcher. The alternative is to keep one timer and simply start it again on each call, but handlers are probably attached to CheckLoginStatusTimer after each start, so reusing the object could register the same handler twice. A fresh timer per start keeps that usage intact. I also leave the field pointing at the stopped timer instead of setting it to null, because it is public and other code may still touch it; calling Stop on it again is harmless.

Take two starts, at second 0 and second 4. Under the present lines both timers stay enabled, so ticks come due at roughly 10, 14, 20 and 24 seconds, and only the second timer can be reached through the field. With the change the first timer has IsEnabled false as soon as the second start runs, and only 14 and 24 remain. For the relogin case, suppose the message stays open for 25 seconds and was raised from outside a tick handler. Today about two more ticks come due in that time, and they probably run, since a modal dialog normally keeps the dispatcher pumping. Afterwards there are none.

A stop before any start must do nothing, hence the null test. Stopping from inside a Tick handler is also fine, because the timer does not rearm once it is disabled. Stopping ahead of SaveEidtor means no check comes due while the editors are being saved. The cost is that if saving throws, or the main window refuses to close, the check stays off until something starts it again. I accept that, since the login has already been rejected by then. One thing still has to be checked: a caller that starts twice but attaches its handler only to the first timer would lose its check.

Tests should pin down four things: stopping with no timer does not throw; a second start leaves the first timer disabled and the new one enabled at ten seconds; stopping leaves the field set with IsEnabled false; and a start after a stop yields a new enabled timer. The relogin path needs an Application with a main window, so I would check it by hand.

@@ -358,10 +358,14 @@
         /// <param name="message">消息内容</param>
         static void ShowMessageOfReLogin(string message)
         {
-            // Invoke runs synchronously on the UI dispatcher. The order is: save every editor,
-            // activate the main window, show the message box, then close the main window.
+            // Invoke runs synchronously on the UI dispatcher. The order is: stop the login check,
+            // save every editor, activate the main window, show the message box, then close the
+            // main window.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // The login is already rejected, so no further check should come due while the
+                // editors are saved or the message is open.
+                StopCheckLoadStatus();//停止登录状态检查
                 SaveEidtor();//保存课件
                 Application.Current.MainWindow.Activate();//激活登录主窗口
                 LocalMessageBoxShow.Show("登录失败", message, true, Application.Current.MainWindow);
@@ -403,11 +407,33 @@
 
         #region 检查用户信息的时长为10s
         public static DispatcherTimer CheckLoginStatusTimer;
+        /// <summary>
+        /// 停止登录状态检查
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when no check was started. CheckLoginStatusTimer keeps its reference to
+        /// the stopped timer; BeginCheckLoadStatus starts a new one.
+        /// </remarks>
+        public static void StopCheckLoadStatus()
+        {
+            DispatcherTimer timer = CheckLoginStatusTimer;
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 开始登录状态检查,如果已有检查在运行则先停止
+        /// </summary>
         public static void BeginCheckLoadStatus()
         {
+            // An enabled timer is kept alive by its dispatcher, so replacing the reference alone
+            // would leave the previous one ticking.
+            StopCheckLoadStatus();
             // Creates the timer at ApplicationIdle priority on the UI dispatcher with a 10-second
             // interval and starts it at once. Each call replaces the stored reference with a new
-            // timer.
+            // timer, so Tick handlers have to be attached again after every call.
             CheckLoginStatusTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle, Application.Current.Dispatcher);
             CheckLoginStatusTimer.Interval = new TimeSpan(0, 0, 10);
             CheckLoginStatusTimer.Start();
